A rectangle knows its position, size and area, but it cannot say whether it overlaps another rectangle or by how much. Any code that places rectangles and needs to detect collisions has to rebuild the edge arithmetic itself. I want a rectangle to report its right and bottom edges, the area it shares with another rectangle, and whether the two truly overlap.

Today a rectangle stores its corner as floats `x` and `y` and its size as the integers `width` and `height`. It offers `X_centre` and `Y_centre`, which use integer halving, but nothing about its far edges. Elsewhere in the program the MBR type computes `cr.X + cr.Width` and `cr.Y + cr.Height` by hand, and any overlap test has to repeat that and then take a min and a max on each axis. The class's job is to be a rectangle that gets placed inside a `BigRect`, alongside others in `activeRect`. Asking how much of it collides with another rectangle is part of that job, so the geometry belongs here and not with each caller.

I plan to add read-only `Right` and `Bottom` properties next to the centre properties, computed as `x + width` and `y + height`. These are plain float sums with no integer division, so unlike the centres they are exact. I also plan to add `IntersectionArea(CRect other)`, which takes the smaller right edge minus the larger left edge as the overlap width. It does the same with the bottom and top edges for the overlap height. If either value is zero or negative it returns 0, and otherwise it returns their product. `Intersects` is simply that area being greater than 0.

I prefer returning the area over only a boolean because a placement search or fitness function can use the amount of overlap as a penalty, and a yes/no answer throws that information away. I also chose not to build `System.Drawing.RectangleF` and call its `Intersect`. That would build a new struct, convert the integer size every time, and count a zero-width touching result differently from what I want. The stored `S` stays as it is. The overlap is computed from the current `Width` and `Height`, which are the shape after `Rect_ratio` reshaping, and that is the shape that actually occupies space.

Take A at (0, 0) with size 100×80 and B at (50, 40) with size 100×100. The overlap width is min(100, 150) − max(0, 50) = 50 and the height is min(80, 140) − max(0, 40) = 40. So `IntersectionArea` gives 2000 and `Intersects` is true. If B sits at (100, 0) instead, the width is min(100, 200) − max(0, 100) = 0. Rectangles that only share an edge therefore give 0 and `Intersects` is false, which is right for packing because neighbours touching is allowed. Rectangles that are fully apart give a negative width or height and also return 0, never a negative area. The calculation is symmetric, so A with B equals B with A.

Nothing existing changes. The constructors, `Rect_ratio`, `random_pos` and `AddActiveRect` behave as before, and no name callers rely on is touched. Passing null for `other` throws a NullReferenceException, which is consistent with how the rest of the class treats its arguments. Tests should cover the partial overlap above giving 2000, the touching and disjoint cases giving 0 and false, containment returning the inner rectangle's area, and swapping the arguments giving the same result.

@@ -98,6 +98,22 @@
             get
             {
                 return (y + height / 2);
+            }
+        }
+
+        public float Right
+        {
+            get
+            {
+                return x + width;
+            }
+        }
+
+        public float Bottom
+        {
+            get
+            {
+                return y + height;
             }
         }
 
@@ -192,5 +208,23 @@
         {
             br.activeRect.Add(this);
         }
+
+        /// <summary>
+        /// Area shared with another rectangle, using the current Width and Height.
+        /// Rectangles that only touch along an edge, or lie apart, give 0.
+        /// </summary>
+        public float IntersectionArea(CRect other)
+        {
+            float w = Math.Min(Right, other.Right) - Math.Max(x, other.X);
+            float h = Math.Min(Bottom, other.Bottom) - Math.Max(y, other.Y);
+            if (w <= 0 || h <= 0)
+                return 0;
+            return w * h;
+        }
+
+        public bool Intersects(CRect other)
+        {
+            return IntersectionArea(other) > 0;
+        }
     }
 }
